The shape calculator handles bad input poorly. If a measurement is not a number, the whole pass is thrown away without any message, along with any value already typed. Zero and negative measurements are accepted and stored as shapes. An unknown menu option and a listing request with nothing stored both print nothing at all.

Every measurement should be asked for again until it is a number greater than zero, with a short reason shown each time. An unknown option and an empty listing should each print a notice. The program must still end cleanly when input runs out.

Each shape case reads its measurements the same way. It prints a prompt with Console.WriteLine and then calls Convert.ToDouble(Console.ReadLine()). The whole switch sits inside a try whose only handler catches FormatException, and that handler is empty. Its comment says a value that is not a number stores no shape and goes on to the continue prompt. That is accurate, but it is also the problem: the user gets no hint that anything went wrong.

Take option 1 with altura typed as "abc". Convert.ToDouble throws FormatException, the handler swallows it, and the next line on screen is "Deseja continuar? (S/N)". The user never learns why no area appeared and has to pick the option again. The same happens when the height is fine and the width is bad: the height already typed is lost with it.

The opposite failure is worse. Option 1 with altura 2 and largura -3 parses without complaint. A Retangulo(2, -3) is built and added to lista before CalcArea runs, and whatever area it computes, probably -6, is printed as a result. That shape then stays in lista for the rest of the session. Zero goes through the same way. None of the four shapes has a meaningful zero or negative side or radius, so the right place to stop these values is where they are read.

There are two smaller silent paths. The default case just breaks, and its comment says any other text falls through to the continue prompt with nothing shown. Case 5 loops over lista, and its comment admits that an empty list prints nothing. In both cases the user sees the continue question appear under the menu, with no way to tell an unknown option from an empty history.

My plan is one static helper on Program that prints a given message, reads a line and keeps asking until the line is a usable positive number. Each of the six measurement reads in cases 1 to 4 then goes through it. I prefer this to adding more catch clauses around the switch. A catch can only abandon the pass, and the aim is to keep the pass alive and ask again for the single bad value. A loop around the whole switch is also worse, because it would ask for every measurement of the shape again, not just the wrong one.

Inside the helper I use double.TryParse instead of Convert.ToDouble wrapped in try/catch. It reports failure without an exception. Like the overload used today, it parses with the current culture, so whatever decimal separator users type now is read the same way. TryParse also accepts "NaN" and "Infinity", so the check is written as NaN or less than or equal to zero or infinite. A plain valor <= 0 would let NaN through, because every comparison with NaN is false. Each rejection prints its own reason: "Valor inválido: digite um número." for text that does not parse, and "Valor inválido: o número deve ser maior que zero." for the rest.

End of input needs care. Convert.ToDouble(null) quietly returns 0, so a closed input stream today builds a zero-sized shape and then stops at the continue prompt. A naive retry loop would print the error message forever on a null line. So the helper returns a bool and hands the number back through an out parameter, and it returns false only when Console.ReadLine gives null.

At each call site the pattern is "if (!LerValorPositivo(...)) break;". Inside a case, that break leaves the switch, so no shape is built or added to lista. Control then reaches the continue prompt, where char.TryParse of a null line leaves continuar as '\0' and the do-while ends. That matches the existing comment that anything other than a single character ends the program like N.

Using out parameters also keeps the local variables as they are. altura, largura and distancia are declared without initial values at the top of Main. The compiler treats an out argument as definitely assigned after the call, so the constructor calls that follow still compile unchanged. The comments about reused variables stay true. The square's single side still goes into altura, and for the ellipse, inputs 3 then 2 still reach Elipse as (3, 2) in that order, because the reads keep their order and targets. Only the prompt moves into the helper's argument. The prompt texts stay character for character.

For case 5 I print "Nenhuma figura foi calculada ainda." when lista.Count is zero, and leave the foreach as it is. Lados output for a non-empty list is unchanged, and so is the order. The default case prints "Opção inválida: escolha de 1 a 5." before its break. Both comments that currently describe silence are reworded to describe the notice.

The FormatException handler is still there, but nothing in the switch calls Convert.ToDouble afterwards. I considered removing the try. That would mean re-indenting the whole switch only to drop a guard that costs nothing, and the Retangulo, Quadrado, Elipse and Circulo constructors and CalcArea live elsewhere. I have not checked them, so I keep the handler as a safety net and rewrite its comment so it no longer claims that non-numeric input ends up there.

Some behaviour changes in ways a user will notice. A bad or non-positive measurement now repeats the same prompt instead of jumping to "Deseja continuar? (S/N)". Zero and negative shapes can no longer enter lista. Option 5 on an empty list and any unknown option now print one line each. Areas, the listing format, the menu texts and the way the program ends are untouched.

Tests should feed scripted input through Console.SetIn and capture Console.SetOut. For "1", "abc", "2", "3", "N", the output should contain the "digite um número" notice once, the altura prompt twice and then "A area do retangulo é : " followed by the area. For "1", "2", "-3", "3", "N", the positive-value notice should appear and the rectangle should be built with width 3, never -3. Input "5", "N" at start-up should show the empty-list notice, and "7", "N" should show the invalid-option notice. Input "1", "2" followed by end of stream should end the program without a shape and without hanging. A "NaN" entry should be rejected with the positive-value message.

@@ -6,6 +6,36 @@
 {
     class Program
     {
+        // Shows mensagem and keeps asking until the answer is a number greater than zero.
+        // Returns false only when the input ends, so the caller can give up on the shape.
+        static bool LerValorPositivo(string mensagem, out double valor)
+        {
+            while (true)
+            {
+                Console.WriteLine(mensagem);
+                string linha = Console.ReadLine();
+
+                if (linha == null)
+                {
+                    valor = 0;
+                    return false;
+                }
+
+                if (!double.TryParse(linha, out valor))
+                {
+                    Console.WriteLine("Valor inválido: digite um número.");
+                }
+                else if (double.IsNaN(valor) || valor <= 0 || double.IsInfinity(valor))
+                {
+                    Console.WriteLine("Valor inválido: o número deve ser maior que zero.");
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             string opcao;
@@ -34,11 +64,15 @@
                     {
                         case "1":
 
-                            Console.WriteLine("digite o valor da altura:");
-                            altura = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o valor da altura:", out altura))
+                            {
+                                break;
+                            }
 
-                            Console.WriteLine("digite o valor da largura:");
-                            largura = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o valor da largura:", out largura))
+                            {
+                                break;
+                            }
 
                             Retangulo retangulo = new Retangulo(altura, largura);
                             // Added as soon as it is built, so option 5 lists it on any later
@@ -52,10 +86,12 @@
 
                         case "2":
 
-                            Console.WriteLine("digite o valor do lado do quadrado.");
                             // The single side reuses altura from option 1; only the value read in
                             // this pass reaches Quadrado.
-                            altura = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o valor do lado do quadrado.", out altura))
+                            {
+                                break;
+                            }
 
                             Quadrado quadrado = new Quadrado(altura);
                             lista.Add(quadrado);
@@ -66,13 +102,17 @@
 
                         case "3":
 
-                            Console.WriteLine("digite o raio 1 da elipse:");
                             // The two radii reuse distancia and largura; inputs 3 then 2 reach
                             // Elipse as (3, 2) in that order.
-                            distancia = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o raio 1 da elipse:", out distancia))
+                            {
+                                break;
+                            }
 
-                            Console.WriteLine("digite o raio 2 da elipse:");
-                            largura = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o raio 2 da elipse:", out largura))
+                            {
+                                break;
+                            }
 
                             Elipse elipse = new Elipse(distancia, largura);
                             lista.Add(elipse);
@@ -83,8 +123,10 @@
 
                         case "4":
 
-                            Console.WriteLine("digite o raio  da circulo:");
-                            distancia = Convert.ToDouble(Console.ReadLine());
+                            if (!LerValorPositivo("digite o raio  da circulo:", out distancia))
+                            {
+                                break;
+                            }
 
                             Circulo circulo = new Circulo(distancia);
                             lista.Add(circulo);
@@ -94,8 +136,13 @@
                             break;
                         case "5":
 
-                            // With an empty list nothing is printed and control goes straight to
-                            // the continue prompt.
+                            // With an empty list a notice is printed instead of the shapes, then
+                            // control goes on to the continue prompt.
+                            if (lista.Count == 0)
+                            {
+                                Console.WriteLine("Nenhuma figura foi calculada ainda.");
+                            }
+
                             foreach (FiguraGeometrica figura in lista)
                             {
                                 Console.WriteLine(figura.Lados());
@@ -105,15 +152,18 @@
 
 
 
-                        // Any other text, including an empty line, stores nothing and falls
-                        // through to the continue prompt.
+                        // Any other text, including an empty line, stores nothing; the user is
+                        // told the option is unknown before the continue prompt.
                         default:
+                            Console.WriteLine("Opção inválida: escolha de 1 a 5.");
                             break;
                     }
                 }
                 catch (FormatException)
                 {
-                    // A value that is not a number stores no shape and goes on to the continue prompt.
+                    // Measurements are checked as they are read, so this only guards against a value
+                    // that slips past that check; no shape is stored and control goes on to the
+                    // continue prompt.
                 }
 
 
